The view model exposes the packages and the collected links as raw collections. Pages that want to show how many links were collected, or to hide an empty list, must count and watch those collections themselves. Nothing on the view model changes when an item is added, removed or cleared, or when a saved list is put back in place of the current one. Refresh is also an empty method, so a page has no way to make its bindings read the current state again. The view model should provide this derived state itself and keep it current.

Today `packages` and `links` are plain `ObservableCollection` properties. Their setters raise `PropertyChanged` only when the whole collection is replaced. The `links` getter creates an empty collection on first read and raises nothing. Items added to either collection only raise that collection's own `CollectionChanged` and `PropertyChanged` events. The view model itself stays silent. So no bindable value on the view model answers "how many links are collected" or "is the package list empty". A page that wants such a count has to watch the collection, and re-attach itself whenever the collection object is swapped.

Swapping really happens. The application saves `ViewModel.links` with an `XmlSerializer` and later assigns the deserialized collection back through the setter. Any page that hooked the old collection keeps listening to an object the view model no longer holds. This is the awkwardness I want to remove. The view model should be the one place that watches whichever collection it currently holds.

The file already has a pattern for derived state. `speedLimitVisibility` is computed from `speedLimit`. The `speedLimit` setter re-announces the visibility only when the limit crosses zero, by comparing `(_speedLimit > 0)` with `(value > 0)`. I follow the same shape. `packageCount` and `linkCount` are read-only counts. `packagesVisibility` and `linksVisibility` return `Visible` when the count is above zero and `Collapsed` otherwise. Each count is announced when it changes. Each visibility is announced only when its count turns positive or drops back to zero.

`totalPackages` and `totalFiles` look like candidates, but I leave them alone. Callers set them explicitly, and they probably carry totals reported from elsewhere rather than the size of the local collection. Deriving them from the collections would silently change what callers get when they set a value. So the new counts sit beside them and read the collections directly.

Watching the collections has three parts. The `packages` setter detaches `packages_CollectionChanged` from the old collection if there is one. It then stores the new value and attaches the handler to it if it is not null. The `links` setter does the same with `links_CollectionChanged`. The lazy creation in the `links` getter also attaches the handler to the collection it creates, so a page that simply adds to `links` on first use still gets counts. Detaching matters. Without it, a replaced collection that somebody else still mutates would keep driving this view model's counts.

The handlers do not inspect `NotifyCollectionChangedEventArgs`. Add, Remove, Replace, Move and Reset all end the same way: the current count is read and compared with the last count that was announced. I keep that last count in `_announcedPackageCount` and `_announcedLinkCount`. If the count is unchanged, as with a Replace or a Move, nothing is raised. Otherwise the count is announced, and the visibility too if the zero boundary was crossed. One rule then covers both a change inside a collection and the swap of the whole collection, so the setters call the same `AnnouncePackageCount` and `AnnounceLinkCount` after raising `packages` or `links`.

The counts read `_links` and `_packages` directly rather than going through the getters. A null field counts as zero. That matters for `links`: asking for `linkCount` must not create the collection as a side effect. Lazy creation also stays silent as before. The new collection is empty and the announced count starts at zero, so there is nothing to announce. Assigning null to either property gives a count of zero and collapses the matching visibility. The next read of `links` then creates and watches a fresh collection, as before.

Some example values. Suppose `links` starts empty and the browser page adds one `JFile`. At present the view model raises nothing at all. Afterwards it raises `linkCount` (0 to 1) and `linksVisibility`, since the count turns positive. A second add raises only `linkCount` (1 to 2). Clearing the collection produces a Reset event, which raises `linkCount` (2 to 0) and `linksVisibility` again.

When the application assigns a deserialized list of five links over an empty one, the setter raises `links`, then `linkCount`, then `linksVisibility`. From then on the handler is attached to the deserialized collection, not to the discarded one.

`Refresh` is empty today. I make it re-announce every bindable property. That covers the stored ones (`packages`, `links`, `totalPackages`, `totalFiles`, `currentSpeed`, `downloadStatus`, `speedLimit`, `currentDownloads`), `speedLimitVisibility`, and the four new derived ones. I name each property explicitly rather than relying on a blanket notification, so the behaviour does not depend on how a binding engine reads an empty property name. `isInTrialMode` is left out: it queries the licence on every read, and that check is not something to poke from here. `IsDataLoaded` is not a notifying property today and stays as it is. While re-announcing, `Refresh` also resyncs each announced count to the current value just before announcing that count. Later changes are then compared with what views have just been told.

The setters of the stored properties keep their equality checks and their single `NotifyPropertyChanged` call. `speedLimit` keeps its exact two-event behaviour. Going from 0 to 50 still raises `speedLimit` and `speedLimitVisibility`, and going from 50 to 80 still raises only `speedLimit`. Existing expectations about that sequence therefore stay valid. The serialized data is the `links` collection itself, not the view model, so adding read-only properties here does not touch any stored format.

The handlers need `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings. The header comment currently says that Refresh does nothing. That becomes false, so I rewrite it to describe the watched collections, the counts and visibilities, and the new Refresh. The comment on the lazy creation in the `links` getter also gains a note that the created collection is watched from then on.

Events are raised on whatever thread mutates the collection. That is the same as the existing setters, so I add no marshalling. Pages probably mutate these collections on the UI thread already, since they bind to them directly.

A test should pin down several things. Adding the first item to `links` raises `linkCount` and `linksVisibility`, and a second add raises only `linkCount`. Assigning a new collection detaches the old one, so mutating the old collection afterwards raises nothing. Assigning a non-empty collection raises `links`, `linkCount` and `linksVisibility` in that order. The lazily created collection is watched without the test ever assigning one. `Refresh` raises each listed name once. The same checks apply to `packages`, including assigning null, which should collapse `packagesVisibility`.

@@ -3,8 +3,11 @@
  * page, totals, current speed and download status, each setter raising PropertyChanged only on
  * change. links is created on first read, so callers such as the browser page can add to it
  * without assigning a collection first. speedLimit also re-announces speedLimitVisibility when the
- * limit crosses zero. LoadData only sets IsDataLoaded, and Refresh does nothing. A delegate type
- * for handlers taking a message string is declared alongside.
+ * limit crosses zero. The view model watches whichever packages and links collections it holds, so
+ * packageCount and linkCount follow every add, remove and reset, and the matching visibilities are
+ * re-announced when a collection turns empty or stops being so. LoadData only sets IsDataLoaded;
+ * Refresh re-announces every bindable property. A delegate type for handlers taking a message
+ * string is declared alongside.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace _7Downloader
 {
@@ -39,8 +43,13 @@
             {
                 if (value != _packages)
                 {
+                    if (_packages != null)
+                        _packages.CollectionChanged -= packages_CollectionChanged;
                     _packages = value;
+                    if (_packages != null)
+                        _packages.CollectionChanged += packages_CollectionChanged;
                     NotifyPropertyChanged("packages");
+                    AnnouncePackageCount();
                 }
             }
         }
@@ -49,10 +58,12 @@
         public ObservableCollection<JFile> links
         {
             get {
-                // The first read creates an empty collection without raising a notification.
+                // The first read creates an empty collection without raising a notification, but
+                // the collection is watched from then on so that linkCount follows later adds.
                 if (_links == null)
                 {
                     _links = new ObservableCollection<JFile>();
+                    _links.CollectionChanged += links_CollectionChanged;
                 }
                 return _links;
             }
@@ -60,9 +71,37 @@
             {
                 if (value != _links)
                 {
+                    if (_links != null)
+                        _links.CollectionChanged -= links_CollectionChanged;
                     _links = value;
+                    if (_links != null)
+                        _links.CollectionChanged += links_CollectionChanged;
                     NotifyPropertyChanged("links");
-                }
+                    AnnounceLinkCount();
+                }
+            }
+        }
+
+        int _announcedLinkCount;
+        public int linkCount
+        {
+            get
+            {
+                // Read from the field so that asking for the count does not create the collection.
+                if (_links == null)
+                    return 0;
+                return _links.Count;
+            }
+        }
+
+        public Visibility linksVisibility
+        {
+            get
+            {
+                if (linkCount > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
 
@@ -171,6 +210,29 @@
                 }
             }
         }
+
+        int _announcedPackageCount;
+        public int packageCount
+        {
+            get
+            {
+                // Follows the collection itself rather than totalPackages, which callers set.
+                if (_packages == null)
+                    return 0;
+                return _packages.Count;
+            }
+        }
+
+        public Visibility packagesVisibility
+        {
+            get
+            {
+                if (packageCount > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
          #endregion
         public MainViewModel()
         {
@@ -190,6 +252,22 @@
 
         public void Refresh()
         {
+            // Re-announces every bindable property so that views read the current state again.
+            NotifyPropertyChanged("packages");
+            NotifyPropertyChanged("links");
+            NotifyPropertyChanged("totalPackages");
+            NotifyPropertyChanged("totalFiles");
+            NotifyPropertyChanged("currentSpeed");
+            NotifyPropertyChanged("downloadStatus");
+            NotifyPropertyChanged("speedLimit");
+            NotifyPropertyChanged("speedLimitVisibility");
+            NotifyPropertyChanged("currentDownloads");
+            _announcedPackageCount = packageCount;
+            NotifyPropertyChanged("packageCount");
+            NotifyPropertyChanged("packagesVisibility");
+            _announcedLinkCount = linkCount;
+            NotifyPropertyChanged("linkCount");
+            NotifyPropertyChanged("linksVisibility");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -201,6 +279,42 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        void packages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnouncePackageCount();
+        }
+
+        void links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceLinkCount();
+        }
+
+        private void AnnouncePackageCount()
+        {
+            int count = packageCount;
+            // Replace and move leave the count as it was, so they raise nothing.
+            if (count == _announcedPackageCount)
+                return;
+            // As with speedLimit, visibility is re-announced only when the count crosses zero.
+            bool needToNotify = (_announcedPackageCount > 0) != (count > 0);
+            _announcedPackageCount = count;
+            NotifyPropertyChanged("packageCount");
+            if (needToNotify)
+                NotifyPropertyChanged("packagesVisibility");
+        }
+
+        private void AnnounceLinkCount()
+        {
+            int count = linkCount;
+            if (count == _announcedLinkCount)
+                return;
+            bool needToNotify = (_announcedLinkCount > 0) != (count > 0);
+            _announcedLinkCount = count;
+            NotifyPropertyChanged("linkCount");
+            if (needToNotify)
+                NotifyPropertyChanged("linksVisibility");
         }
     }
     public delegate void ConnectionChangedHandler(string message);
